The attack fish gives no warning before it strikes. After arriving at its marker it sits still for the whole wait. Then, in a single frame, it snaps to face the player and dashes, and the dash is over in about a fifth of a second at the usual speed. The player cannot see the hit coming.

I want an optional wind-up: for a set number of seconds at the end of the wait, the fish slowly turns toward the player, and it can still be caught during that turn. The dash must start at the same moment as it does now. A fish harpooned mid-turn should hang level. With no wind-up set, everything should behave as it does today.

Today `RotateAttackPosition` first jitters `waitTime` by up to a third either way. It then yields a single `WaitForSeconds(waitTime)`, disables the box collider, works out the angle from the fish to `playerPos`, and sets `transform.rotation` straight to `angle + 180` degrees. The dash loop follows immediately. The turn is instant and happens in the same frame as the collider being switched off, so there is no visual tell. The fish goes from idle to a dash lasting about 0.2 s at `moveSpeed` 0.5.

I will add a public `warningTime` field. It defaults to 0, so the scene setup code, which never sets it, keeps today's behaviour. This matters because the scene code builds the fish in code and the book page keeps an array of these controllers as info objects. The wind-up is taken out of the end of the wait rather than added to it. The coroutine clamps `warningTime` to the already jittered `waitTime`, waits `waitTime - warning`, and spends the rest turning. As a result the dash still begins roughly `waitTime` after arrival, and difficulty tuning based on `waitTime` is unaffected. The clamp also handles a `warningTime` longer than the wait, and it turns a negative value into no wind-up.

The angle calculation moves before the turn and becomes a stored `attackRotation`. Moving it is safe because the fish sits at `endPos` for the whole wait: the approach loop's last `Lerp` with `lerpVar` above 1 clamps to `endPos`. So `dir` and the angle come out the same whether they are computed before or after the wait. While `warning` is positive, a loop slerps from the current rotation to `attackRotation`. It uses its own `turnVar` and advances it by `Time.deltaTime / warning`. I keep this out of `lerpVar` on purpose. `lerpVar` is the shared progress of the move phases, and each phase resets it only after it passes 1. Borrowing it for the turn would mix a third meaning into that convention for no gain. `Quaternion.Slerp` clamps its parameter, so the last frame lands exactly on the target. The loop also runs one extra frame after reaching 1, which shifts the dash by a single frame at most.

The collider stays enabled during the turn, and it is disabled only just before the dash, as now. This is the point of the feature: the wind-up is a window in which the player can still harpoon the fish. After the turn I still assign `transform.rotation = attackRotation` outright. When `warning` is 0 that assignment is the only turn, so the zero case matches the present lines statement for statement: the same wait, collider off, the same rotation. The only difference is that the angle is computed before the collider is disabled instead of after, in the same frame, which no one can observe.

A fish caught mid-turn raises a new case. `Update` stops all coroutines once `isDragged` is set, which would freeze the fish at a half-turned angle while it hangs from the harpoon. Until now a draggable fish was always level, since the only non-identity rotation came after the collider went off. So `DraggedByHarpoon` now also sets `transform.rotation` to identity each frame. A fish could only be dragged while tilted during the dash, and the disabled collider probably prevents that, so this changes nothing except the new mid-turn case. The header comment describes the wait and dash, so it gains a sentence about the optional turn.

Here is an example. Take `waitTime` 3 with a jitter that leaves it at 2.5, a marker at (2, 1, 0) and `playerPos` at (0, -1, 0). Then `dir` is (-2, -2), the angle is -135 degrees and the target rotation is 45 degrees about z. Today the fish waits 2.5 s, snaps to 45 degrees and dashes. With `warningTime` 0.8 it waits 1.7 s and turns smoothly from 0 to 45 degrees over about 0.8 s. It can still be harpooned during that turn, and it dashes at about 2.5 s as before. With `warningTime` 5 the wind-up clamps to 2.5, the wait is zero, and the whole pause becomes the turn.

A test should check the following. With `warningTime` 0 the rotation jumps in one frame and the collider goes off at the same point as before. With a positive value, the rotation sits strictly between identity and the target partway through the turn, and the collider is still enabled during the turn. The dash start time should not move. A fish marked `isDragged` mid-turn should end up at identity rotation on the harpoon head.

@@ -1,5 +1,6 @@
 /*
  * An enemy fish swims from its spawn point to a random "AttackEnemySpawn" marker and waits there.
+ * If warningTime is set, it spends the last part of that wait slowly turning toward the player.
  * It then dashes at a point just below the player spawn, which costs attackDamage fuel unless
  * PetFishController.invincible is set. Finally it flies on to "DisappearPos" and destroys itself.
  * The two coroutines run in sequence and share lerpVar as their 0-to-1 progress, which each phase
@@ -19,6 +20,9 @@
     public int attackDamage;
 
     public float waitTime;
+    // Seconds at the end of the wait during which the fish slowly turns to face the player before
+    // dashing. They come out of waitTime rather than adding to it; 0 keeps the instant turn.
+    public float warningTime;
 
     private Transform harpoonHead;
     public bool isDragged, isGood;
@@ -59,6 +63,8 @@
     private void DraggedByHarpoon()
     {
         transform.position = harpoonHead.position;
+        // A fish caught while turning to attack hangs level again.
+        transform.rotation = Quaternion.identity;
         // Marks the tap-damage script as dragged, and its OnTouchDown then ignores taps.
         if (gameObject.GetComponent<DamagableFishScript>() != null)
             gameObject.GetComponent<DamagableFishScript>().isDragged = true;
@@ -108,15 +114,33 @@
         // Changes the field itself by up to a third either way, so 3 s becomes somewhere between 2
         // and 4 s.
         waitTime += UnityEngine.Random.Range(-waitTime / 3F, waitTime / 3F);
-        yield return new WaitForSeconds(waitTime);
+        // The warning is taken from the end of the wait, so the dash still starts waitTime after
+        // arrival.
+        float warning = Mathf.Clamp(warningTime, 0F, waitTime);
+        yield return new WaitForSeconds(waitTime - warning);
 
-        // This box collider sends no collision or trigger events from the start of the dash on.
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
         Vector3 dir = playerPos - transform.position;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // The angle points from the fish to the player; adding 180° turns the fish so its local
         // negative x axis faces the player.
-        transform.rotation = Quaternion.AngleAxis(angle + 180F, Vector3.forward);
+        Quaternion attackRotation = Quaternion.AngleAxis(angle + 180F, Vector3.forward);
+
+        if (warning > 0F)
+        {
+            // The collider stays on while turning, so the fish can still be harpooned.
+            Quaternion fromRotation = transform.rotation;
+            float turnVar = 0F;
+            while (turnVar < 1F)
+            {
+                turnVar += Time.deltaTime / warning;
+                transform.rotation = Quaternion.Slerp(fromRotation, attackRotation, turnVar);
+                yield return null;
+            }
+        }
+
+        // This box collider sends no collision or trigger events from the start of the dash on.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        transform.rotation = attackRotation;
 
         while (true)
         {
